When the media section is showing a server and that server is removed while other servers remain, the section keeps showing the removed server's page. The same happens on going back to such a page, or on returning to the media section with one still open. The user is left browsing a server that is no longer configured. The section should move to the default server's home, or to the add-server page if there is no default, and Back should not lead to the removed server. Pages of servers that still exist must stay as they are.

The media section reacts to removed servers only when none are left. In the session handler, the fallback to the add-server page requires `_session.Servers.Count == 0`, and no branch follows it. If I am browsing server B and B is removed while A remains, the count is 1, that condition is false and the frame keeps B's page. The session no longer has that server, yet the page still stands for it, and whatever it loads next probably fails or shows stale data.

`ApplyState` has the same gap. When the frame already has content it returns at once, to preserve the user's place. That is right for a server that still exists and wrong for one that has gone. A removal made while another part of the app is on screen probably never reaches this page's session handler, so the moment of return has to be checked separately.

The third way in is history. The user probably removes a server from a management page inside this same frame. That page should stay put, since the user may still be working there, but pressing Back then lands on B's page. The present `MediaFrame.Navigated` handler only refreshes the back button, so nothing notices. Pages such as home, library and search open items through `MediaRouter`, so several pages for one server can easily sit in the history.

All three cases ask one question: does the page in the frame report a server the session no longer has? I put the answer in `LeaveRemovedServer` and call it from each place. It reads the server through `IMediaServerPage`, and returns early when the content is not such a page, when it reports no server, or when its server is still in the session. A page that does not implement the interface is left alone, so it is worth checking that the pages that matter do implement it.

I considered removing history entries that belong to the missing server at the moment it is removed. That would mean taking the server out of each entry's navigation argument, which ties this page to the shape of several argument types. Checking where the frame actually lands covers Back without that. The check after a navigation goes through the dispatcher queue, as the back-button update does, so the new page has had time to take its argument before I read its server, and I do not start a navigation from inside another one.

Membership is decided by `Id`, not by reference. The session may well hand out a different object for the same server after its details are changed, and a reference comparison would then throw the user off a valid page. A plain loop over `_session.Servers` is enough, because that list is short.

The destination follows the choice `ApplyState` already makes for an empty frame: the default server's home through `OpenHome`, or `MediaAddServerPage` when `DefaultServer` is null. One guard matters here. Opening the home raises `Navigated`, which runs the check again. If the default were itself missing from the session, the section would keep sending itself to the same place, so in that case I do nothing. With a valid default the second check finds its server in the session and stops.

History is cleared after the navigation, not before it as in the fallback for an empty server list. A frame records the page it is leaving, so clearing first would put the removed server's page straight back. Because the back-button update is queued, it should read `CanGoBack` after the clearing. The cost is that history for the remaining servers goes too, which I accept because the existing fallback already drops history and a partial history would be harder to explain.

Take servers A and B, with A the default and B's home in the frame. Removing B leaves a count of 1: today B's home stays, while with the new branch A's home opens and Back has nowhere to go. If the frame shows A's library instead, the check finds A's `Id` in the list and nothing moves, before or after. Removing both still reaches the existing branch and opens the add-server page.

A test should pin down those outcomes, plus three more: pressing Back from a page without a server onto B's page ends on A's home, returning to the section with B's page open does the same, and a default that is missing from the session causes no repeated navigation. One thing still has to be checked elsewhere. Since every navigation is now examined, a flow that opens a server's home before registering that server in the session would be redirected. The add-server flow probably registers first, but I want to confirm that order.

@@ -2,7 +2,9 @@
  * Hosts the media section. On navigation it registers its inner frame as the shared MediaNav host
  * and refreshes the Pro feature gate when needed, then shows either an upgrade gate or a shell
  * whose frame opens the default server's home or the add-server page. Session revision changes
- * move the frame between the add-server page and a server home, and MediaNav title and navigation
+ * move the frame between the add-server page and a server home. A page whose server is no longer
+ * in the session gives way to the default server's home, whether the server was removed while the
+ * page was showing or the page was reached again later. MediaNav title and navigation
  * events keep the section bar in sync through the dispatcher queue. MediaRouter decides whether an
  * item opens as a browsable library or a detail page.
  */
@@ -35,7 +37,12 @@
         _session.PropertyChanged += OnSessionChanged;
         // The frame's own Navigated event and MediaNav.Navigated both refresh the back button, so
         // CanGoBack is re-read after either one fires.
-        MediaFrame.Navigated += (_, _) => OnNavStateChanged(null, EventArgs.Empty);
+        MediaFrame.Navigated += (_, _) => {
+            OnNavStateChanged(null, EventArgs.Empty);
+            // Back can land on a page of a server removed since. The check is queued so the page
+            // has taken its argument before its server is read.
+            DispatcherQueue.TryEnqueue(LeaveRemovedServer);
+        };
         Unloaded += (_, _) => {
             Loc.I.LanguageChanged -= OnLanguageChanged;
             MediaNav.TitleChanged -= OnTitleChanged;
@@ -83,8 +90,11 @@
         GatePanel.Visibility = Visibility.Collapsed;
         ShellPanel.Visibility = Visibility.Visible;
         // Coming back to the page keeps whatever the frame was showing instead of resetting it to
-        // the server home.
-        if (MediaFrame.Content is not null) return;  // keep current page
+        // the server home, unless the server it belongs to has been removed in the meantime.
+        if (MediaFrame.Content is not null) {
+            LeaveRemovedServer();
+            return;
+        }
 
         // With no default server, the frame starts on the add-server page instead.
         var def = _session.DefaultServer;
@@ -108,12 +118,44 @@
                 // All servers removed while browsing: fall back to the add-server page.
                 MediaNav.ClearBackStack();
                 MediaNav.Navigate(typeof(MediaAddServerPage), null);
+            } else {
+                // Other servers remain, but the one being browsed may be gone.
+                LeaveRemovedServer();
             }
         });
     }
 
     private void OpenHome(MediaServer server) =>
         MediaNav.Navigate(typeof(MediaHomePage), new MediaServerArg(server));
+
+    /// <summary>
+    /// If the page in the frame reports a server that is no longer in the session, opens the
+    /// default server's home, or the add-server page when there is no default. Pages that report
+    /// no server stay where they are.
+    /// </summary>
+    private void LeaveRemovedServer() {
+        if (MediaFrame.Content is not IMediaServerPage { Server: { } current }
+            || IsInSession(current)) return;
+
+        var def = _session.DefaultServer;
+        // A default missing from the session would be sent away again after every navigation.
+        if (def is not null && !IsInSession(def)) return;
+        if (def is not null) OpenHome(def);
+        else MediaNav.Navigate(typeof(MediaAddServerPage), null);
+        // The frame records the page it leaves, so the back stack is cleared after navigating;
+        // otherwise Back would return to the removed server.
+        MediaNav.ClearBackStack();
+    }
+
+    /// <summary>
+    /// Compares by id, so a different object for the same server still counts as present.
+    /// </summary>
+    private bool IsInSession(MediaServer server) {
+        foreach (var known in _session.Servers) {
+            if (known.Id == server.Id) return true;
+        }
+        return false;
+    }
 
     private void OnTitleChanged(object? sender, string title) =>
         DispatcherQueue.TryEnqueue(() => SectionBar.Title = title);
